The show and hide operations for the panel loading views repeat each other. For the left panel, the dispatch to the UI thread and the pair of flags that must move together are written out once for showing and again for hiding. The right panel repeats its dispatch the same way, and the default hide delay of 200 ms is typed twice. A change to one side can easily miss the other and leave a loading view half switched. Each panel's loading state should be defined in one place, with signatures, default delay, timing and visible behaviour unchanged.

The four loading methods come down to two operations with a boolean in the middle. `ShowLeftPanelLoadingAsync` sets `IsLoading` and `IsVisible` on `_leftPanelLoading` to true inside a dispatcher call, and `HideLeftPanelLoadingAsync` waits and then sets the same two properties to false inside another one. The right panel has the same shape with only `IsVisible`. What really differs between show and hide is the value and the delay, yet the whole dispatch block is spelled out each time.

The left panel is where this matters most, because its two flags belong together. If someone adds a third property to the show block, or changes which flags count as loading, nothing in the hide block reminds them to do the same. The result would be a view that comes up properly and goes away only in part. I want the pairing stated once, so that show and hide cannot drift apart.

So I give each panel one private setter that takes the boolean and does the dispatch: `SetLeftPanelLoadingAsync` and `SetRightPanelLoadingAsync`. The show methods return the setter's task with true. The hide methods keep their own `Task.Delay` and then await the setter with false. The left setter assigns `IsLoading` first and `IsVisible` second, which is the order both present blocks use, so anything bound to those properties sees the changes in the same sequence.

I considered a single helper that takes the panel's view model and a flag. The two fields have different types, `LeftPanelLoadingViewModel` and `RightPanelLoadingViewModel`, and the right side only touches `IsVisible`, so a common helper would need a shared base type or a delegate per panel. That is more machinery than the duplication deserves. I also decided against folding the delay into the setter as a parameter with zero for show. Showing has no delay today and hiding does, and that difference reads better in the public methods than hidden behind a special value.

The default of 200 appears in both hide signatures, so I name it `DefaultHideDelayMs` and use it in both. A private constant is allowed as the default of a public parameter, since the compiler stores the value itself, and the signature stays an optional int of 200. Callers reach this service through a property typed as `ILauncherUIService`, so a call without an argument takes the default from the interface, not from this class. That default is probably 200 as well, which still has to be checked, but I leave it alone and the constant does not alter what those callers get.

Taking concrete values, `HideLeftPanelLoadingAsync(500)` today waits 500 ms, then dispatches a block that sets `IsLoading` to false and `IsVisible` to false. Afterwards it waits 500 ms and calls the setter with false, which dispatches a block making the same two assignments. `ShowRightPanelLoadingAsync()` dispatches `IsVisible = true` and returns the operation's task today; afterwards it returns the task of the setter called with true, whose dispatched lambda makes that one assignment. The end states and the number of dispatcher calls are identical.

One small difference in form is that the hide methods now await a `Task` obtained through `GetTask()`, where they used to await the dispatcher operation directly. Both complete once the work has run on the UI thread, and the show methods already hand out tasks in exactly this way. The hide methods stay async, so an invalid delay such as -2 still surfaces through the returned task instead of being thrown at the call. A delay of 0 still goes through the dispatcher.

There is an existing overlap I deliberately leave as it is: if a show arrives while a hide is still waiting out its delay, the hide runs later and switches the view off. Curing that would need some notion of a pending hide and would change what callers observe, which is a separate decision from removing repetition.

A test should pin down the final state for each panel. After a show completes, the left view has both flags true and the right view is visible; after a hide with a delay of 0 completes, the left view has both flags false and the right view is hidden. It is also worth asserting that switching one panel leaves the other untouched, since the two setters look alike and a mistaken field is the likeliest slip. Such tests need a running Avalonia dispatcher, probably a headless one.

@@ -11,6 +11,11 @@
 /// </summary>
 public class LauncherUIService : ILauncherUIService
 {
+    /// <summary>
+    /// The default delay, in milliseconds, before a loading view is hidden.
+    /// </summary>
+    private const int DefaultHideDelayMs = 200;
+
     private readonly MainWindow _mainWindow;
     private readonly LeftPanelLoadingViewModel _leftPanelLoading = new() { IsVisible = false };
     private readonly RightPanelLoadingViewModel _rightPanelLoading = new() { IsVisible = false };
@@ -24,32 +29,44 @@
 
     public Task ShowLeftPanelLoadingAsync()
     {
+        return SetLeftPanelLoadingAsync(true);
+    }
+
+    public async Task HideLeftPanelLoadingAsync(int delayMs = DefaultHideDelayMs)
+    {
+        await Task.Delay(delayMs);
+        await SetLeftPanelLoadingAsync(false);
+    }
+
+    /// <summary>
+    /// Switches the left loading view on or off on the UI thread; its two flags always move together.
+    /// </summary>
+    private Task SetLeftPanelLoadingAsync(bool isLoading)
+    {
         return Dispatcher.UIThread.InvokeAsync(() =>
         {
-            _leftPanelLoading.IsLoading = true;
-            _leftPanelLoading.IsVisible = true;
+            _leftPanelLoading.IsLoading = isLoading;
+            _leftPanelLoading.IsVisible = isLoading;
         }).GetTask();
-    }
-
-    public async Task HideLeftPanelLoadingAsync(int delayMs = 200)
-    {
-        await Task.Delay(delayMs);
-        await Dispatcher.UIThread.InvokeAsync(() =>
-        {
-            _leftPanelLoading.IsLoading = false;
-            _leftPanelLoading.IsVisible = false;
-        });
     }
 
     public Task ShowRightPanelLoadingAsync()
     {
-        return Dispatcher.UIThread.InvokeAsync(() => _rightPanelLoading.IsVisible = true).GetTask();
+        return SetRightPanelLoadingAsync(true);
     }
 
-    public async Task HideRightPanelLoadingAsync(int delayMs = 200)
+    public async Task HideRightPanelLoadingAsync(int delayMs = DefaultHideDelayMs)
     {
         await Task.Delay(delayMs);
-        await Dispatcher.UIThread.InvokeAsync(() => _rightPanelLoading.IsVisible = false);
+        await SetRightPanelLoadingAsync(false);
+    }
+
+    /// <summary>
+    /// Switches the right loading view on or off on the UI thread.
+    /// </summary>
+    private Task SetRightPanelLoadingAsync(bool isLoading)
+    {
+        return Dispatcher.UIThread.InvokeAsync(() => _rightPanelLoading.IsVisible = isLoading).GetTask();
     }
 
     /// <summary>
